When a batch of orders is configured, one order that fails ends the whole run: every order after it is left unconfigured, and nothing says which ones still need work. For long batches this means finding the bad order and starting again. Callers of `ConfigureZakazs` and `Start` should be able to ask for the run to carry on past an order that fails. In that case each failure should be reported with its reason, and the run should finish with a summary of the failed orders. Callers that do not ask for this must keep today's stop-on-first-error behaviour.

The loop in `task_DoWork` handles each row from start to finish: it loads the order, recalculates it, configures it, saves it, disposes it and then announces success. Nothing inside the loop catches an exception. The only protection is the outer `finally`, which unlocks database messages, and the comment above the lock says plainly that the remaining rows are skipped when a row throws.

Take four rows captioned A, B, C and D, where `ConfigureZakaz` throws for C. Today A and B are saved and announced, the exception leaves the loop at C, and `progress` stays at 2. D is never loaded, and no message names either C as failed or D as untouched. The rows are independent as far as this loop goes, because each one has its own `DBCache` and its own `PrHelper`, so a problem with C is no reason to withhold D.

I make this a choice for the caller instead of a new default. The import code calls `ConfigureZakazs` with `inThread` set to false, so an exception there comes straight back on the importing thread, and an import may well depend on that to know that something went wrong. Swallowing errors for everyone would take that signal away. An optional `continueOnError` parameter, last in both signatures and false by default, leaves the existing three-argument calls compiling and behaving as they do now.

The flag has to travel the same way as the rows and the settings. `Start` packs its arguments into an object array for both the background and the synchronous path, and `task_DoWork` reads them back by index. I add the flag as the third element in both places and read it at index 2. The comment about element order has to mention it too, since that order is the only contract between the two methods. Putting the flag on `ConfigureZakazSettings` would avoid the third element, but that type describes how one order is configured, whereas this flag is about how the batch runs.

Inside the loop, the work from creating the cache to disposing it goes into a `try`. The `catch` begins by testing `continueOnError` and uses a bare `throw` when it is false, so the same exception object still leaves the loop and still passes through the outer `finally`. I do no cleanup or reporting before that `throw`, because the default mode should not gain new messages or a new way to mask the original error.

Cleanup does matter once the run goes on. At present `zakaz` and its cache are disposed only after a successful save, so a failed row leaves both behind. That is tolerable when the run ends there, but a long batch with many bad rows would pile them up. I therefore declare `cache` and `zakaz` outside the `try` and dispose whichever of them exists in the `catch`. Keeping the cache in its own variable covers the case where `LoadObject` itself throws and there is no `zakaz` to reach it through.

A late failure, for example in `zakaz.DBCache.Dispose()`, means that the `catch` disposes objects that may already be disposed. Repeated disposal is probably harmless for these types, as it should be for any disposable, but that has to be checked. An exception thrown by the cleanup itself would still end the run, and I accept that: if a failed order cannot even be released, carrying on is hard to justify.

The success messages stay outside the `try`. If `SystemEvent.CreateEvent` throws after a good save, calling the order unconfigured would be false, so such an exception ends the run as it does today. After the `try`, one message is chosen according to whether `error` is set, and it goes to both `API.PrintOutput` and `CreateEvent`. I keep the exception object in `error` and not just its text, so the test for failure does not depend on what `Message` returns. The success text is still built after the work, in case recalculating or saving changes the row's caption.

`progress` counts processed rows, not successful ones, so it is still incremented after a failure. In the four-row example with the flag on, C fails with an exception whose message is "X", and the output says "Не сформирован заказ C: X". `progress` becomes 3, which is the 75 percent case that the comment there describes, and then D is configured and `progress` reaches 4.

The failed captions go into a list local to `task_DoWork`. A public property on `PrTask` might look handier, but the plugin code creates one `PrTask` and calls `Start` on it for background work, and nothing in `Start` prevents a second call while the first is running. Two runs sharing one list would mix their results. After the lock is released, a non-empty list produces one summary line, which in the example reads "Не сформированы заказы (1 из 4): C". Without failures there is no summary.

With the flag on, a synchronous caller gets a normal return even if every row failed, so it learns of failures only from the output and the system events. That follows from asking to continue, and it is why the flag must be requested explicitly. I pass `EventResult.None` and `SystemEventResult.None` for failures as well, since those are the values already used here. A dedicated error value may exist, but I would want to confirm that before relying on it.

A test should pin down both modes with a batch whose third of four rows throws. By default, the original exception must reach the synchronous caller, the fourth row must stay untouched, and database messages must be unlocked. With `continueOnError` true, the fourth row must be saved, the third must get a failure message with its reason, and the summary must name only the third. A further case where loading fails would confirm that the cache is released and the run still reaches the next row.

@@ -1,12 +1,14 @@
 /*
  * Configures a set of order rows, either on a background task from the task form or synchronously
  * on the caller's thread. ConfigureZakazs can let the user refine the selection in a dialog,
- * builds settings from the dialog's row and passes rows and settings to Start. Start packs them
- * into a two-element array that task_DoWork unpacks by index. task_DoWork loads, recalculates,
- * configures, saves and disposes each row in turn while database messages are locked, and
- * task_TaskCompleted detaches the handlers afterwards.
+ * builds settings from the dialog's row and passes rows and settings to Start. Start packs them,
+ * with the continueOnError flag, into a three-element array that task_DoWork unpacks by index.
+ * task_DoWork loads, recalculates, configures, saves and disposes each row in turn while database
+ * messages are locked, and task_TaskCompleted detaches the handlers afterwards. A row that fails
+ * ends the run unless continueOnError is set; then it is reported and the next row is taken.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Calculation;
@@ -26,7 +28,9 @@
 {
     public class PrTask
 	{
-		public static void ConfigureZakazs(ObjectBaseList zakazs, bool showDialog = false, bool inThread = true)
+		// With continueOnError a failed row is reported and skipped, so the caller gets no exception
+		// for it. Without it the first failure ends the run.
+		public static void ConfigureZakazs(ObjectBaseList zakazs, bool showDialog = false, bool inThread = true, bool continueOnError = false)
 		{
 			var chapterList = new BaseChapterList();
 			chapterList.Add(Part.GetChapter("Zakaz"));
@@ -47,12 +51,12 @@
 				return;
 			var args = new PrTask();
 			var settings = new ConfigureZakazSettings { RecreatePartias = prEditor.Row.RecreatePartias, RecreatePartiasKolvo = prEditor.Row.RecreatePartiasKolvo, ShowMessages = false };
-			args.Start(allZakazs, settings, inThread);
+			args.Start(allZakazs, settings, inThread, continueOnError);
 		}
 
 		internal Task task = null;
 
-		public void Start(DBObjectList rows, ConfigureZakazSettings settings, bool inThread = true)
+		public void Start(DBObjectList rows, ConfigureZakazSettings settings, bool inThread = true, bool continueOnError = false)
 		{
 			// When inThread is false the work runs on the caller's thread with a null sender, so
 			// no task is found and no progress is reported.
@@ -62,11 +66,12 @@
 				task.DoWork += task_DoWork;
 				task.TaskCompleted += task_TaskCompleted;
 
-				// The element order (rows, settings) must match the indexes read in task_DoWork.
-				task.StartTask(new object[] { rows, settings });
+				// The element order (rows, settings, continueOnError) must match the indexes read in
+				// task_DoWork.
+				task.StartTask(new object[] { rows, settings, continueOnError });
 			}
 			else
-				task_DoWork(null, new DoWorkEventArgs(new object[] { rows, settings }));
+				task_DoWork(null, new DoWorkEventArgs(new object[] { rows, settings, continueOnError }));
 		}
 
 		void task_TaskCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -83,30 +88,54 @@
 		{
 			var rows = (e.Argument as Array).GetValue(0) as DBObjectList;
 			var settings = (e.Argument as Array).GetValue(1) as ConfigureZakazSettings;
+			var continueOnError = (bool)(e.Argument as Array).GetValue(2);
 			Task task = Task.GetTask(sender);
 			int progress = 0;
+			var failed = new List<string>();
 			var handler = new ProizvodstvoHandler();
-			// Unlock sits in finally, so an exception on any row still releases the lock, though
-			// the remaining rows are skipped.
+			// Unlock sits in finally, so an exception that leaves the loop still releases the lock.
+			// Without continueOnError a failed row ends the loop and the remaining rows are skipped.
 			Calculation.Database.Service.DBMessagesService.Lock(true);
 			try
 			{
 				foreach (Row row in rows)
 				{
-					// Each row gets its own DBCache keyed by its Id, disposed after the save.
-					var zakaz = handler.LoadObject(null, row, new DBCache(row.Id), global::Service.IxsafenDateTime.MaxTime, true, false) as ContentObjectRow;
-					API.PrintOutput(zakaz.BaseRow.Caption);
+					// Each row gets its own DBCache keyed by its Id, disposed after the save, or in the
+					// catch when the row fails and the run goes on.
+					DBCache cache = null;
+					ContentObjectRow zakaz = null;
+					Exception error = null;
+					try
+					{
+						cache = new DBCache(row.Id);
+						zakaz = handler.LoadObject(null, row, cache, global::Service.IxsafenDateTime.MaxTime, true, false) as ContentObjectRow;
+						API.PrintOutput(zakaz.BaseRow.Caption);
 
-					zakaz.Load();
-					CalculateHelper.Instance.Recalculate(zakaz, zakaz.BaseRow);
-					var helper = new PrHelper();
-					helper.ShowMessages = false;
-					helper.ConfigureZakaz(zakaz, settings);
-					zakaz.Save(false);
-					zakaz.Dispose();
-					zakaz.DBCache.Dispose();
-					API.PrintOutput("Сформирован заказ " + row.Caption, EventResult.None, "", row);
-					SystemEvent.CreateEvent(row, "Сформирован заказ " + row.Caption, SystemEventResult.None);
+						zakaz.Load();
+						CalculateHelper.Instance.Recalculate(zakaz, zakaz.BaseRow);
+						var helper = new PrHelper();
+						helper.ShowMessages = false;
+						helper.ConfigureZakaz(zakaz, settings);
+						zakaz.Save(false);
+						zakaz.Dispose();
+						zakaz.DBCache.Dispose();
+					}
+					catch (Exception ex)
+					{
+						if (!continueOnError)
+							throw;
+						error = ex;
+						failed.Add(row.Caption);
+						if (zakaz != null)
+							zakaz.Dispose();
+						if (cache != null)
+							cache.Dispose();
+					}
+					var message = error == null
+						? "Сформирован заказ " + row.Caption
+						: "Не сформирован заказ " + row.Caption + ": " + error.Message;
+					API.PrintOutput(message, EventResult.None, "", row);
+					SystemEvent.CreateEvent(row, message, SystemEventResult.None);
 					progress++;
 					// Doubles avoid integer division: after 3 of 4 rows, 3.0 / 4.0 * 100 gives 75.
 					if (task != null)
@@ -117,6 +146,8 @@
 			{
 				Calculation.Database.Service.DBMessagesService.Unlock();
 			}
+			if (failed.Count > 0)
+				API.PrintOutput("Не сформированы заказы (" + failed.Count + " из " + rows.Count + "): " + string.Join(", ", failed));
 		}
 	}
 }
